The business unit popup always opens on its first tab. A page that links to a unit because of its members, its child units or its SLAs can only pass the unit's key, so the user has to find the right tab again after every click. Let calling code say which tab the popup should show first when it builds the script that opens it. Existing calls must keep producing exactly the script they produce today. If the requested tab is unknown or is not offered in that popup, the popup should open as it does now.

The script builder takes a single long, the business unit's key, and the URL it assembles carries nothing beyond the page path and the key parameter. On the receiving side, Page_Load handles the first request by setting the window size and loading the entity, and it never considers which tab should be in front. So the popup comes up on whatever tab the control shows by default, which is probably the first, and a caller has no means of asking for another.

That is awkward where the reason for opening the unit is known. The reports contents page attaches this script to a table cell's click with the row's key, and a report about members or child units would naturally want to land on the matching tab. The information exists at the call site and is lost, because neither the method signature nor the query string has room for it.

The request has to travel in the query string, since the popup is a separate page opened by client script and the key already goes that way. PopupParameteresEnum is where this class names its query parameters, so the new name, BusinessUnitStartTab, belongs there. I put it last so that the two existing members keep their numeric values. The tabs get an enum of their own, BusinessUnitTabEnum, with values that follow the order in which the tabs are added: General, Members, Child, SLAs. Its value can then serve directly as the index to select, and the comment on it says the two orders must stay in step.

I prefer sending the tab's name to sending its number. A name stays readable in the URL, and a stray number cannot be mistaken for a valid choice. Enum.Parse would accept numeric text and throw on unknown text, so I compare the received string with each enum name instead. A missing parameter, an empty one, or something like "members" in the wrong case simply matches nothing and yields General. Throwing an error page over a display preference would be out of proportion.

The existing one-argument method has to stay, because the general menu calls it with 0 for a new unit and the reports page calls it with a key. I keep its signature and let it hand over to a second form that also takes the tab, passing General. The second form adds nothing to the URL for General. For an application at "/Desk", a call with 42 gives today a URL of "/Desk/AdministrationDesktop/BusinessUnitEdit.aspx" followed by the key parameter for 42, and it gives the identical text afterwards. A call with 42 and Members gives the same path and key parameter followed by "&BusinessUnitStartTab=Members", ahead of the window name and the size settings.

On the popup side the choice is applied in Page_Load, inside the existing check for the first request. By then OnInit has already added the tabs and loaded their user controls, so there is something to select. Keeping it inside that check matters as well: if it ran on postbacks, a user who had moved to another tab and pressed a button would be thrown back to the tab named in the URL.

An enum value alone does not prove that the tab exists in this particular popup, because the set of tabs can be shorter than the enum. I therefore compare the value with the number of items in GPE.TabStripTabItemCollection. With three tabs present, a request for SLAs has the value 3, which is not below the count of 3, so the popup opens on General. With four tabs present the same request selects index 3. Which tabs are offered is decided elsewhere and this code only respects the result.

For the selection itself I walk the controls under GPE and set SelectedIndex on both the TabStrip and the MultiPage, so the highlighted tab and the content below it agree. Setting only the strip would rely on it being wired to its pages in markup, which is probably so but is not something this class needs to assume. The walk does not go below a MultiPage, so a strip that one of the tab contents might use for itself is left alone. When the answer is General the walk is skipped, and a popup opened the old way behaves as before.

One thing still has to be checked: BuildPrimaryKeyParameter with "?" should always return a non-empty parameter, including for key 0, because the tab parameter is joined with "&". The comment on the key parameter suggests it does.

Tests should pin down that the one-argument script equals the two-argument script for General, and that Members adds exactly one parameter after the key. On the page, a first request naming Child should select index 2 in both the strip and the pages, an unknown name should leave the selection untouched, and a postback should keep the tab the user is on.

@@ -2,7 +2,8 @@
  * Builds and runs the popup that edits one business unit. A static helper writes the client script
  * that opens this page with the unit's key in the query string. OnInit hands GPE to the popup
  * base, adds the tabs, loads one user control per tab, and then raises Init, which turns away
- * Service users. On the first request, Page_Load sizes the window and loads the entity.
+ * Service users. On the first request, Page_Load sizes the window, loads the entity and selects
+ * the tab named in the query string, if there is one.
  * OnPreRender runs the requested operation for the unit, passing its name when one is loaded.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
@@ -33,7 +34,20 @@
 		public enum PopupParameteresEnum
 		{
 			BusinessUnitParentAddEntity,
-			BusinessUnitReturnEntityID
+			BusinessUnitReturnEntityID,
+			BusinessUnitStartTab
+		};
+
+		/// <summary>
+		/// The tabs of the popup. The values are used as tab indexes, so they must follow the
+		/// order in which InitializeGeneralEdit adds the tabs and the page views.
+		/// </summary>
+		public enum BusinessUnitTabEnum
+		{
+			General,
+			Members,
+			Child,
+			SLAs
 		};
 
 		/// <summary>
@@ -43,6 +57,14 @@
 		/// options.
 		/// </summary>
 		public static string BuildShowPopupScript(long lBusinessUnitID)
+		{
+			return BuildShowPopupScript(lBusinessUnitID, BusinessUnitTabEnum.General);
+		}
+
+		/// <summary>
+		/// Returns the same window.open call, but asks the popup to show the given tab first.
+		/// </summary>
+		public static string BuildShowPopupScript(long lBusinessUnitID, BusinessUnitTabEnum StartTab)
 		{
 			Options Options = new Options();
 			int XSizePopup = Options.XSizePopUpWebForm;
@@ -59,6 +81,15 @@
 
 			sbScriptBuilder.Append("/AdministrationDesktop/BusinessUnitEdit.aspx");
 			sbScriptBuilder.Append(BuildPrimaryKeyParameter("?", lBusinessUnitID));
+
+			// The popup opens on the General tab by itself, so that tab adds nothing to the URL.
+			if (BusinessUnitTabEnum.General != StartTab)
+			{
+				sbScriptBuilder.Append("&");
+				sbScriptBuilder.Append(PopupParameteresEnum.BusinessUnitStartTab.ToString());
+				sbScriptBuilder.Append("=");
+				sbScriptBuilder.Append(StartTab.ToString());
+			}
 			
 			sbScriptBuilder.Append("', '', 'height=");   
 			sbScriptBuilder.Append(YSizePopup); 
@@ -82,6 +113,45 @@
 				
 				// The business unit entity is loaded only on the first request, not on postbacks.
 				LoadDataIfNotPostBack(EntityManagerEnum.BusinessUnitEntityManager);
+
+				// The start tab is applied only once, so postbacks keep the tab the user is on.
+				BusinessUnitTabEnum StartTab = GetRequestedTab();
+				if (BusinessUnitTabEnum.General != StartTab)
+					SelectTab(GPE, (int) StartTab);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab named in the query string, or General when the name is missing,
+		/// unknown or belongs to a tab that this popup does not offer.
+		/// </summary>
+		private BusinessUnitTabEnum GetRequestedTab()
+		{
+			string sStartTab = Request.QueryString[PopupParameteresEnum.BusinessUnitStartTab.ToString()];
+
+			foreach (BusinessUnitTabEnum StartTab in Enum.GetValues(typeof(BusinessUnitTabEnum)))
+			{
+				if (StartTab.ToString() == sStartTab && 
+					(int) StartTab < GPE.TabStripTabItemCollection.Count)
+					return StartTab;
+			}
+
+			return BusinessUnitTabEnum.General;
+		}
+
+		/// <summary>
+		/// Selects the tab and its page view. The contents of the page views are not searched.
+		/// </summary>
+		private void SelectTab(System.Web.UI.Control ParentControl, int iTabIndex)
+		{
+			foreach (System.Web.UI.Control ChildControl in ParentControl.Controls)
+			{
+				if (ChildControl is TabStrip)
+					((TabStrip) ChildControl).SelectedIndex = iTabIndex;
+				else if (ChildControl is MultiPage)
+					((MultiPage) ChildControl).SelectedIndex = iTabIndex;
+				else
+					SelectTab(ChildControl, iTabIndex);
 			}
 		}
 
